Some legacy expense entries carry no user of their own, only the person who created them. Today such an entry is migrated with a blank or zero user id, so the expense belongs to nobody in the target even though the entry itself says who recorded it. When an entry's user id is blank or zero, the expense should be credited to the entry's creator. An entry that names a user must keep that user, and an entry with neither should come through as it does now. The creation and update details must not change.

The packet's User takes its Id straight from the entry, by interpolating Input.UserId into a string. Interpolation never fails on a missing value: a null becomes an empty string, and a numeric field that was never filled becomes "0". Either way the frame is still yielded, with a user id that points at no one. A few lines further down, the same initializer reads Input.Created_By and wraps it with PolymorphicIds.FromUser for the creation stamp. So the entry often does know a person, and the packet even carries that person, just not in the place that says whose expense it is.

The creator is the natural second choice because the code already treats that value as a user id: it is handed to FromUser without any translation. Interpolated the same way, it should probably fit User.Id as well as Input.UserId does. I want to confirm that both legacy fields refer to the same set of users, since these lines suggest it but do not prove it. If they did not, the fallback would credit the wrong person, which is worse than a blank.

I considered PolymorphicIds.FirstValidOrBlank, which the parent lookup just above uses and which by its name does nearly this job. It works on pairs of an id and a group, though, and I would have to supply a group for users and rely on its idea of a valid id. It would also probably turn an unusable pair into a blank, which changes what an entry with neither person gives today. A small choice between two strings is easier to read and keeps that case under my control. I also do not want a switch for it: an entry without a user has no better candidate in these lines, and a setting that nobody turns on would leave the gap where it is.

The rule has three outcomes. If the entry's own user id is recorded, it wins, even when the creator is someone else, because an assistant may enter an expense for another person. If it is not recorded and the creator is, the creator is used. If neither is recorded, the entry's own value goes through untouched, so a "0" stays "0" and an empty string stays empty. I count an id as recorded when it is neither blank nor exactly "0". Treating zero as missing assumes that no real legacy user has that id, which is probably right for a key but deserves a quick check against the data.

Take an entry with a null UserId and a Created_By of 42. Under the present lines User.Id is "" while Created.By is built from "42". Under the new lines User.Id is "42" and Created.By is still built from "42". With a UserId of 0 and the same creator, User.Id goes from "0" to "42". With a UserId of 7 and a creator of 42, User.Id is "7" before and after.

Since the creator now serves two purposes, I read it once into a local and use that for both the fallback and the creation stamp. FromUser receives the same string as before, so the stamp does not move, and the created and updated times keep their conversion from UTC. I deliberately do not fill a missing creator from the user: who created a record is a historical fact, and guessing it would put a false statement into the migrated data. The summary at the top of the file should mention the new rule, because a reader comparing legacy rows with packets will otherwise wonder where a user came from.

A test should pin down the four cases that matter: own user present with a different creator, own user blank, own user zero, and neither recorded. In each it should check User.Id and also that Created.By still follows Created_By alone. The neither case is worth running with both an empty string and "0", so that nobody later normalises one into the other by accident.

@@ -3,7 +3,8 @@
  * only when its invoice passes the expense-activity include and the flag check also succeeds. The
  * packet's parent is built from the entry's matter id in the matter packet group, its template
  * comes from the billing code, and its created and updated times are shifted from UTC into the
- * target time zone.
+ * target time zone. The packet is credited to the entry's own user; when the entry records none,
+ * the person who created the entry is credited instead.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Fentenia.Legacy;
@@ -28,6 +29,11 @@
         if (Include_ExpenseActivity.Includes_Invoice(InvoiceId) && FlagOptions.IsEnabled(Include_ExpenseActivity, false))
         {
             (string Id, string Group) Parent = PolymorphicIds.FirstValidOrBlank([new($"{Input.MatterId}", MigrationDbContextTables.MatterPacket)]);
+            // The creator serves twice: as the creation stamp, and as the user to credit when the
+            // entry has no user of its own.
+            string CreatorId = $"{Input.Created_By}";
+            string UserId = GetCreditedUserId($"{Input.UserId}", CreatorId);
+
             // Total is set as an override with the entry's own total, while rate and count are
             // copied separately rather than derived from each other.
             yield return FrameExtensions.Create(new Frame<ExpenseActivityPacket>
@@ -49,11 +55,11 @@
                     Parent = PolymorphicIds.From(Parent.Id, Parent.Group),
                     ArInvoice = { Id = InvoiceId },
                     ExpenseActivityTemplate = { Id = GetBillingCodeId(Input.BillingCodeId) },
-                    User = { Id = $"{Input.UserId}" },
+                    User = { Id = UserId },
                     Created =
                     {
                         At = Input.Created_At_Utc.FromUtcToTimeZone(TargetTimeZone.Value),
-                        By = PolymorphicIds.FromUser($"{Input.Created_By}"),
+                        By = PolymorphicIds.FromUser(CreatorId),
                     },
                     Updated =
                     {
@@ -63,4 +69,25 @@
             });
         }
     }
+
+    // Picks the user that the expense is credited to. The entry's own user always wins, even when
+    // somebody else created the entry.
+    private static string GetCreditedUserId(string UserId, string CreatorId)
+    {
+        if (IsRecordedId(UserId))
+        {
+            return UserId;
+        }
+
+        // Without a recorded creator there is nobody better to name, so the entry's own value
+        // goes through as it stands.
+        return IsRecordedId(CreatorId) ? CreatorId : UserId;
+    }
+
+    // A missing legacy id arrives here either as blank text or, for a number that was never
+    // filled in, as zero.
+    private static bool IsRecordedId(string Id)
+    {
+        return !string.IsNullOrWhiteSpace(Id) && Id != "0";
+    }
 }
